Every time the playing track changes, the track list control builds a brand-new bitmap for the "now playing" icon from the application resource, and it does the same again whenever the icon is re-applied to the item that already shows it. A long play session therefore keeps loading and decoding the same small image, and it sends redundant change notifications to the list. Loading a new track collection also sorts the list twice. Track changes and collection loads should do only the work they need: one shared icon, no rewrites of unchanged values, and a single sort.

The control marks the track that is playing by putting an image into the item's Tag. Two methods do this, SetCurrentPlayIcon and PlayingTrackItems_CurrentChanged, and their bodies are identical. Both construct a new System.Windows.Media.Imaging.BitmapImage from the pack URI of MusicIcon.png every time they run. The constructor that takes a Uri initialises the image straight away. So each call parses the URI, opens the resource stream and decodes the PNG, and the result is used for a single item until the next track replaces it.

CurrentChanged is the hot path. It fires whenever the play position moves, which means every track advance, skip and click. Play also reaches it through MoveCurrentTo, and its else branch calls SetCurrentPlayIcon directly. Because a fresh image is made each time, each step through a playlist pays for a resource load and a decode. It also leaves the previous BitmapImage for the garbage collector, and an unfrozen BitmapImage is tied to the UI thread's dispatcher.

I want to load the icon once, freeze it, and share that one instance across all items. I will back a private static property with a static field and initialise it lazily on first use, not in a static field initialiser. That keeps the pack URI from being resolved before the application has set up the pack scheme, which is the same point in time at which the old code first built it. The image gets CacheOption OnLoad so decoding finishes inside EndInit. It is then frozen when CanFreeze allows, which makes sharing the instance safe. A lock is not needed, because everything here runs on the UI thread. Callers still see a BitmapImage in Tag, as they do today. The one observable difference is that every playing item now holds the same instance instead of a private copy. I do not expect anything to depend on distinct instances, but that is the one point to keep in mind.

The second waste is redundant Tag writes. The old SetCurrentPlayIcon always nulls _PreviousItem.Tag and then assigns a new image to the current item. When the current item is already _PreviousItem, that is two writes to the same property, null and then a new image, for a state that has not changed. If IFileItem raises property change notifications, which it probably does since the list shows the Tag, each write makes the bound Image element re-evaluate. The new SetCurrentPlayIcon clears the previous item only when it is a different item, and it assigns the icon only when Tag is not already that exact shared instance. The comparison uses object.ReferenceEquals, so any operator overloading on Tag's type cannot interfere.

An example with a playlist of three tracks A, B and C, where A plays and the view moves to B. Today, A.Tag is set to null and B.Tag gets a new decoded image. With the change, A.Tag is set to null and B.Tag gets the shared icon, with no decode after the first time. If SetCurrentPlayIcon then runs again while B is still current, today B.Tag is nulled and set to another fresh image, two notifications and a decode. With the change, neither test passes and nothing is written.

Once the two bodies would be identical again, it makes no sense to keep the copy in PlayingTrackItems_CurrentChanged. That handler will simply call SetCurrentPlayIcon. The logic then lives in one place and the skip-if-unchanged checks apply on the hot event path as well. The handler keeps its signature and its registration in Play. Its doc comment, which says it keeps exactly one item carrying the icon, stays true.

ClearPlayIcon runs at the start of every Play, through ClearPlayingList, and Play runs on every mouse-up over a track. It nulls the current item's Tag and then _PreviousItem's Tag. In the usual case those are the same item, so the same Tag is written to null twice. I will guard both writes so Tag is written only when it is not already null. The resulting values are the same as before, and _PreviousItem is still reset unconditionally. I also extend the comment to say that an item that is both current and previous is now written only once.

In the DataContextChanged handler, the sort is reapplied with SortDescriptions.Clear() followed by Add(). On an ItemCollection each of those calls refreshes the view by itself, so a new collection of n tracks is sorted, then restored to source order, then sorted again. Wrapping both calls in _TrackList.Items.DeferRefresh() collapses them into one refresh when the scope is disposed. The final order is the same ascending sort by ItemNameDisplay, and the CanSort guard stays outside, as it is today. I considered skipping the reapplication when the same single sort description is already present. It is not clear that the descriptions survive an ItemsSource swap, though, and the existing comment promises that every change reapplies the sort, so deferring is the safer change.

Play also builds its snapshot in a List<IFileItem> that starts empty and grows by doubling while it copies the displayed items. The final count is already known from _TrackList.Items.Count, so I will give the list that capacity. This is a small allocation saving on a path that runs for every click on a track. The enumeration order, and therefore the play order, does not change.

I am leaving a few things alone on purpose. PlayingTrackItems stays a plain CollectionView, because switching to a different view type would change what callers get from the public property. The unhooked PlayingTrackItems_CurrentChanging handler still calls SetCurrentPlayIcon, and that remains valid. The converters at the bottom of the file are not on any hot path.

For edge cases: when the current item is null, for example after the view moves past the end, SetCurrentPlayIcon keeps its existing else branch. It nulls the previous Tag and resets tracking, exactly as it does now. An empty track list still produces no current item and no StartPlay. If the resource were missing, EndInit would throw on first use, just as the old BitmapImage(Uri) constructor would, and the field stays null, so the next call tries again.

Tests should pin down three things. After two consecutive track changes, only the new current item has a non-null Tag, and it is the same instance each time. Calling SetCurrentPlayIcon twice on the same current item produces no additional Tag change notifications. After Play and a subsequent ClearPlayingList, no item retains a Tag. A check that a new DataContext still yields items ordered by ItemNameDisplay would cover the deferred sort.

Nothing else in the file needs to change. The public names SetCurrentPlayIcon, ClearPlayIcon, Play, ClearPlayingList and PlayingTrackItems keep their signatures and observable results. The only difference a caller would notice is that Tag holds a shared, frozen icon.

@@ -52,6 +52,35 @@
         /// when another item becomes current.
         /// </summary>
         private IFileItem _PreviousItem;
+        /// <summary>
+        /// Playing icon shared by every item. It is decoded once on first use and frozen, so
+        /// moving the icon between tracks only swaps a reference instead of loading the image again.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage _PlayingIcon;
+
+        /// <summary>
+        /// Gets the shared playing icon, loading it on first use. Only the UI thread calls this.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage PlayingIcon
+        {
+            get
+            {
+                if (_PlayingIcon == null)
+                {
+                    System.Windows.Media.Imaging.BitmapImage icon = new System.Windows.Media.Imaging.BitmapImage();
+                    icon.BeginInit();
+                    icon.UriSource = new Uri("pack://application:,,,/Resources/MusicIcon.png");
+                    icon.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    icon.EndInit();
+                    if (icon.CanFreeze)
+                    {
+                        icon.Freeze();
+                    }
+                    _PlayingIcon = icon;
+                }
+                return _PlayingIcon;
+            }
+        }
         #endregion
 
         #region Con/Destructors
@@ -126,8 +155,13 @@
             // shown ordered by ItemNameDisplay. It is skipped when the view cannot sort.
             if (_TrackList.Items.CanSort)
             {
-                _TrackList.Items.SortDescriptions.Clear();
-                _TrackList.Items.SortDescriptions.Add(new SortDescription("ItemNameDisplay", ListSortDirection.Ascending));
+                // Clear and Add would each refresh the view on their own, sorting the list twice.
+                // Deferring the refresh sorts it once when both are done.
+                using (_TrackList.Items.DeferRefresh())
+                {
+                    _TrackList.Items.SortDescriptions.Clear();
+                    _TrackList.Items.SortDescriptions.Add(new SortDescription("ItemNameDisplay", ListSortDirection.Ascending));
+                }
             }
         }
         #endregion
@@ -160,7 +194,8 @@
 
             //Add the items in the display order to the playing items list so that when it is shuffled it's only effecting the playing list and not the 
             // ordering of the displayed track list
-            List<IFileItem> itemList = new List<IFileItem>();
+            // The count is known up front, so the list is sized once instead of growing.
+            List<IFileItem> itemList = new List<IFileItem>(_TrackList.Items.Count);
             // Items enumerates the sorted view, so the play list follows the order on screen.
             foreach (IFileItem item in _TrackList.Items)
             {
@@ -213,48 +248,56 @@
 
         /// <summary>
         /// Moves the playing icon to the current item. With no current item, the old icon is
-        /// removed and tracking is reset.
+        /// removed and tracking is reset. Tags are only written when their value changes, so
+        /// moving to the item that already shows the icon causes no updates.
         /// </summary>
         public void SetCurrentPlayIcon()
         {
             IFileItem item = PlayingTrackItems.CurrentItem as IFileItem;
             if (item != null)
             {
+                //Clear the previous playing icon, unless it belongs to the new item
+                if (_PreviousItem != null && _PreviousItem != item)
+                {
+                    _PreviousItem.Tag = null;
+                }
+                //Set the new item's playing icon, reusing the shared image
+                if (!object.ReferenceEquals(item.Tag, PlayingIcon))
+                {
+                    item.Tag = PlayingIcon;
+                }
+                _PreviousItem = item;
+            }
+            else
+            {
                 //Clear the current playing icon
                 if (_PreviousItem != null)
                 {
                     _PreviousItem.Tag = null;
-                }
-                //Set the new item's playing icon
-                item.Tag = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/MusicIcon.png"));
-                _PreviousItem = item;
-            }
-            else
-            {
-                //Clear the current playing icon
-                if (_PreviousItem != null)
+                    _PreviousItem = null;
+                }
+            }
+        }
+
+        public void ClearPlayIcon()
+        {
+            // Also works before the first Play, when PlayingTrackItems is null. The current item
+            // and _PreviousItem can differ, so both are cleared. A Tag that is already null is
+            // left alone, so an item that is both current and previous is written only once.
+            if (PlayingTrackItems != null)
+            {
+                IFileItem item = PlayingTrackItems.CurrentItem as IFileItem;
+                if (item != null && item.Tag != null)
+                {
+                    item.Tag = null;
+                }
+            }
+            if (_PreviousItem != null)
+            {
+                if (_PreviousItem.Tag != null)
                 {
                     _PreviousItem.Tag = null;
-                    _PreviousItem = null;
-                }
-            }
-        }
-
-        public void ClearPlayIcon()
-        {
-            // Also works before the first Play, when PlayingTrackItems is null. The current item
-            // and _PreviousItem can differ, so both are cleared.
-            if (PlayingTrackItems != null)
-            {
-                IFileItem item = PlayingTrackItems.CurrentItem as IFileItem;
-                if (item != null)
-                {
-                    item.Tag = null;
-                }
-            }
-            if (_PreviousItem != null)
-            {
-                _PreviousItem.Tag = null;
+                }
                 _PreviousItem = null;
             }
         }
@@ -265,27 +308,8 @@
         /// </summary>
         void PlayingTrackItems_CurrentChanged(object sender, EventArgs e)
         {
-            IFileItem item = PlayingTrackItems.CurrentItem as IFileItem;
-            if (item != null)
-            {
-                //Clear the current playing icon
-                if (_PreviousItem != null)
-                {
-                    _PreviousItem.Tag = null;
-                }
-                //Set the new item's playing icon
-                item.Tag = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/MusicIcon.png"));
-                _PreviousItem = item;
-            }
-            else
-            {
-                //Clear the current playing icon
-                if (_PreviousItem != null)
-                {
-                    _PreviousItem.Tag = null;
-                    _PreviousItem = null;
-                }
-            }
+            // Shares SetCurrentPlayIcon, which skips unchanged Tags and reuses the shared icon.
+            SetCurrentPlayIcon();
         }
         #endregion
 
